The operations that record which physical protocol adapter is boss of an MQTT cluster are scattered through the cluster section of the in-memory service contract, mixed in with per-adapter role updates, and neither their arguments nor the lookup's result are documented. Code that only needs the cluster-to-boss pairing has to depend on the whole contract. Gather the lookup, upsert and removal into one small, documented contract that can be depended on separately. The existing service contract must still offer all three with the same signatures, so callers and the implementation need no change.

The cluster part of IProtocolAdapterInMemoryService mixes two kinds of state. One is keyed by a physical adapter: its role, its last promotion attempt, its weight. The other is a plain pairing from a cluster adapter id to the id of its boss. The three methods for that pairing are TryGetMqttClusterProtocolAdapterBoss, UpsertMqttClusterProtocolAdapterBoss and RemoveMqttClusterProtocolAdapterBoss. The lookup sits straight after GetProtocolAdapterClusterRoleInfo, and the other two come only after UpdateMqttProtocolAdapterClusterRole and UpdateClusterProtocolAdapterLastPromotionAttempt. A reader has to piece together that these three belong to one small mapping.

The cost is more than reading order. A class that only wants to know the boss of a cluster must take the full IProtocolAdapterInMemoryService, and a hand-written fake for it must supply every member, from Reload to UpdateProtocolAdapterVersion. The documentation is thin too: each of the three has a summary but no param text, although two of them take a pair of ids where mixing up the cluster id and the physical id is an easy mistake, since both are int.

I move the three declarations into a small interface, IMqttClusterBossInMemoryService, and let IProtocolAdapterInMemoryService inherit from it. Inheritance is what keeps this safe: anything holding the wide interface still finds the three methods by ordinary member lookup, and a class implementing the wide interface satisfies the narrow one with the same public methods. Declaring them in both interfaces would be worse, because it would bring back duplication and require a new modifier to silence the hiding warning.

Simply reordering the methods inside the existing interface would fix the scattering, but the dependency would remain as wide as before. Going further and pulling out every cluster operation is tempting, yet role info, weight and promotion attempts describe individual adapters, so they are a different subject and would make the narrow contract broad again. UpdateMqttProtocolAdapterClusterRole therefore stays where it is, even though a role change and a boss change probably happen together: it takes a physicalProtocolAdapterId and a ClusterPaRole, not a cluster id. ProtocolAdapterBossManagementService reads role info through the wide service, and those methods are still declared there.

Take a caller with a cluster adapter 7 and a physical adapter 12. Today UpsertMqttClusterProtocolAdapterBoss(7, 12) followed by TryGetMqttClusterProtocolAdapterBoss(7, out var boss) binds to members declared directly on IProtocolAdapterInMemoryService. Afterwards the same two calls bind to the members inherited from IMqttClusterBossInMemoryService. The parameter types, the out parameter, the names and the return type are identical, so named arguments keep compiling and the implementation receives the same values. The difference appears for a consumer that asks only for the narrow type: it can make the same two calls, and a fake for it needs three methods.

A few things are sensitive to where a member is declared. An explicit implementation written as IProtocolAdapterInMemoryService.RemoveMqttClusterProtocolAdapterBoss would no longer compile, because the qualifier has to name the declaring interface. ProtocolAdapterInMemoryService implements its contract with public methods, so these three are probably public as well, but I still have to check that. Reflection over the wide interface type would also stop listing the three as its own methods. I consider that unlikely to matter here, though a quick search for such use is worthwhile.

The narrow interface sits in the same file, below the wide one, so the relationship stays easy to follow. I keep the three existing summaries word for word and add param texts that say which id is the virtual cluster adapter and which is the physical boss, plus a returns text for the lookup. Nothing registers the new interface for injection by itself. A consumer that wants it injected needs a registration that resolves to the same instance as the wide service, otherwise it would see a separate cache; until then, passing the existing service works through the inheritance.

The compiler covers most of the verification: the solution has to build with no change to the implementation or to any caller. For a test, I would hold the concrete service through the narrow type, upsert 7 to 12, and assert that the lookup through the wide type returns true with 12. Then I would remove 7 through the wide type and assert that the lookup through the narrow type returns false. That pins down that both views reach the same state.

@@ -11,7 +11,7 @@
 /// Contract for the in-memory cache of protocol adapters, protocol instances, protocol definitions
 /// and cluster roles, read in place of the database.
 /// </summary>
-public interface IProtocolAdapterInMemoryService
+public interface IProtocolAdapterInMemoryService : IMqttClusterBossInMemoryService
 {
     /// <summary>
     /// Loads/Re-Loads all the in-memory cached data.
@@ -371,11 +371,6 @@
     public ProtocolAdapterClusterRoleInfo GetProtocolAdapterClusterRoleInfo(int physicalProtocolAdapterId);
     
     /// <summary>
-    /// Try to get the cluster boss PA id from in memory cache.
-    /// </summary>
-    bool TryGetMqttClusterProtocolAdapterBoss(int clusterProtocolAdapterId, out int bossPhysicalProtocolAdapterId);
-    
-    /// <summary>
     /// Updates memory with the new role information as provided.
     /// </summary>
     /// <param name="physicalProtocolAdapterId">Protocol adapter to update the role for.</param>
@@ -386,16 +381,6 @@
     /// Updates last promotion attempt time with the time provided
     /// </summary>
     void UpdateClusterProtocolAdapterLastPromotionAttempt(int physicalProtocolAdapterId, DateTimeOffset lastPromotionAttempt);
-
-    /// <summary>
-    /// Add or update the cluster PA to boss PA pair.
-    /// </summary>
-    void UpsertMqttClusterProtocolAdapterBoss(int clusterProtocolAdapterId, int newBossProtocolAdapterId);
-        
-    /// <summary>
-    /// Removes the cluster PA entry from the cache.
-    /// </summary>
-    void RemoveMqttClusterProtocolAdapterBoss(int clusterProtocolAdapterId);
     
     /// <summary>
     /// Updates the protocol adapter's cluster weight in cache.
@@ -426,3 +411,31 @@
     
     #endregion
 }
+
+/// <summary>
+/// Contract for the in-memory pairing of each MQTT cluster protocol adapter with the physical
+/// protocol adapter which is currently its boss.
+/// </summary>
+public interface IMqttClusterBossInMemoryService
+{
+    /// <summary>
+    /// Try to get the cluster boss PA id from in memory cache.
+    /// </summary>
+    /// <param name="clusterProtocolAdapterId">The virtual cluster pa id.</param>
+    /// <param name="bossPhysicalProtocolAdapterId">The physical pa id of the boss, when one is cached.</param>
+    /// <returns>Whether a boss is cached for the given cluster PA.</returns>
+    bool TryGetMqttClusterProtocolAdapterBoss(int clusterProtocolAdapterId, out int bossPhysicalProtocolAdapterId);
+
+    /// <summary>
+    /// Add or update the cluster PA to boss PA pair.
+    /// </summary>
+    /// <param name="clusterProtocolAdapterId">The virtual cluster pa id.</param>
+    /// <param name="newBossProtocolAdapterId">The physical pa id of the new boss.</param>
+    void UpsertMqttClusterProtocolAdapterBoss(int clusterProtocolAdapterId, int newBossProtocolAdapterId);
+
+    /// <summary>
+    /// Removes the cluster PA entry from the cache.
+    /// </summary>
+    /// <param name="clusterProtocolAdapterId">The virtual cluster pa id.</param>
+    void RemoveMqttClusterProtocolAdapterBoss(int clusterProtocolAdapterId);
+}
